Once a hero has been placed in a slot of the clan-war team there is no way to take it out again. The only options are swapping cards or overwriting the slot with another hero. A player who wants a shorter team, or wants to leave a slot empty, is stuck. Heroes should be removable from a slot, with the attack order renumbered and the slot looking empty again.

Today the editor only ever fills slots. `updateHeroToSlot` takes the card at `currentSlot` and sets `heroId`, `mHero` and `hasHero = true`. It assigns the hero and class sprites and the "LC: " text, closes the picker, then calls `updateNumberAtk` and `fillData`. The dragging code swaps cards and their `slotNumber`s, but nothing sets `hasHero` back to false. Once a slot is filled it stays filled. `fillData` already knows how to show an empty slot, with "--" and "LC: --", and `updateNumberAtk` only numbers cards that have a hero. So the rest of the class already allows for empty slots. There is just no way to get back to one.

I will add a public `removeHeroFromSlot(int slot)` next to `changeSlot`, so a remove button on the card or the detail panel can call it the way the picker calls `updateHeroToSlot`. It finds the card with `cardAt`. If the card is missing or already empty, it does nothing. Otherwise it resets `heroId` to 0, `mHero` to null and `hasHero` to false. Zero is probably what an unfilled card carries, which still has to be checked against whatever saves the team. The card's label goes back to "LC: --". The method then sets `currentSlot`, renumbers, and refreshes the detail panel with `fillData`. I considered pushing the remaining heroes left to close the gap. But slot order is the attack order, and the player arranges it by dragging, so the remaining heroes keep their slots.

The awkward part is the card's images. Setting their sprites to null would leave plain white rectangles. Instead I disable `imgHero`, `imgIcon` and `imgNumber` on removal. That means two existing spots need a matching step. `updateHeroToSlot` must enable `imgHero` and `imgIcon` again when it fills the slot. `updateNumberAtk` must enable `imgNumber` whenever it assigns a number, because the renumbered card may be one that was emptied earlier. For cards that were never emptied, enabling an already enabled image changes nothing. I do not hide the numbers of every empty card in `updateNumberAtk`. Cards that start out empty keep whatever the scene gives them, so their appearance does not change.

Example: slots 0, 1 and 2 hold heroes numbered 1, 2 and 3. Today slot 1 cannot be emptied at all. With the new method, `removeHeroFromSlot(1)` leaves slot 0 numbered 1 and slot 2 numbered 2. Slot 1 loses its hero, icon and number images, and the panel shows "--" and "LC: --". If the player then calls `changeSlot(1)` and picks a hero, `updateHeroToSlot` turns the images back on, and the numbers become 1, 2, 3 again.

A test should check the following. Removing a hero from a filled slot clears `hasHero` and renumbers the rest in slot order. Removing from an empty or unknown slot changes nothing. A slot that was emptied and then refilled shows its hero image, icon and number again.

@@ -50,6 +50,8 @@
 		c.hasHero = true;
 		c.imgHero.sprite = Util.getSpriteHeroCard(heroId);
 		c.imgIcon.sprite = Util.getClassType(hero.classType);
+		c.imgHero.enabled = true;
+		c.imgIcon.enabled = true;
 		c.labelLucChien.text = "LC: " + hero.getLucChien();
 		popupChoseHero.close();
 		updateNumberAtk();
@@ -83,6 +85,29 @@
 	}
 
 	/// <summary>
+	/// Takes the hero out of that slot, so the slot is empty again and can be filled from the picker.
+	/// The heroes left behind keep their slots and are numbered again in slot order.
+	/// </summary>
+	public void removeHeroFromSlot(int slot)
+	{
+		EditorCardHero c = cardAt(slot);
+		if (c == null || !c.hasHero)
+		{
+			return;
+		}
+		c.heroId = 0;
+		c.mHero = null;
+		c.hasHero = false;
+		c.imgHero.enabled = false;
+		c.imgIcon.enabled = false;
+		c.imgNumber.enabled = false;
+		c.labelLucChien.text = "LC: --";
+		currentSlot = slot;
+		updateNumberAtk();
+		fillData(slot);
+	}
+
+	/// <summary>
 	/// Numbers the slots that hold a hero 1, 2, 3... in slot order: the order they attack in.
 	/// </summary>
 	public void updateNumberAtk()
@@ -94,6 +119,7 @@
 			if (c != null && c.hasHero)
 			{
 				c.imgNumber.sprite = Util.createSprite("Images/SortCardScene/" + index);
+				c.imgNumber.enabled = true;
 				index++;
 			}
 		}
